The -503 gacha reply handling and EnableGachaRetry each spell out the same panel checks to switch the one-more button off and on. Keep the rule for which panels carry that button in one place, so the two directions cannot drift apart. Behaviour must stay the same.

On -503 the handler looks at the top panel's name, sets enable_onemore to false on ScPnlGachaAll if the name contains "pnl_gacha_all" and on GoPnlResultGacha if it contains "pnl_result_gacha", then shows a dialog whose end event is EnableGachaRetry. That method repeats both name checks and both component lookups, and differs only in assigning true. The mapping from panel to component therefore exists twice. If someone adds a third panel with a one-more button to the disabling half and forgets the other, the button stays off after the dialog closes.

I want a single private method that takes the wanted state as a bool and holds the two checks. The -503 case calls it with false, and EnableGachaRetry calls it with true. I keep EnableGachaRetry as a method of its own because it is handed to AddInEndEvent without arguments; a lambda there would also work, but the named callback already reads well and the comment in the -503 case refers to it.

The top panel must still be looked up at each call, not remembered from the moment of disabling, because another panel may be on top by the time the dialog ends. I also leave the two checks as independent ifs instead of chaining them with else, so a name containing both substrings is treated as it is today. The summary about substring matching belongs with the shared method, and EnableGachaRetry needs a shorter one of its own.

With "pnl_gacha_all" on top, the present lines set ScPnlGachaAll.enable_onemore to false and, once the dialog ends, to true; the new lines give the same two values in the same order. With "pnl_gacha" on top neither substring matches, so nothing is touched before or after. A test should pin down both matching panels in both directions, the no-match case, and that the button is already off when the dialog is opened.

@@ -856,14 +856,7 @@
             case -503:
                 // Disables the one-more button on whichever gacha panel is on top. When the dialog
                 // ends, EnableGachaRetry turns it back on.
-                if (App.sm.Peek().pnl_name.Contains("pnl_gacha_all") )
-                {
-                    App.sm.PeekComp<ScPnlGachaAll>().enable_onemore = false;
-                }
-                if (App.sm.Peek().pnl_name.Contains("pnl_result_gacha"))
-                {
-                    App.sm.PeekComp<GoPnlResultGacha>().enable_onemore = false;
-                }
+                SetGachaOneMore(false);
 
                 App.mdm.Confirm(App.db.GetLocale(LOCALE_DB.LT.UI_LOCALE, 157), -40f).AddInEndEvent(EnableGachaRetry);
                 break;
@@ -879,18 +872,26 @@
     }
 
     /// <summary>
-    /// Checks the top panel at the moment the dialog closes, matching by substring of the panel
-    /// name, and re-enables one-more on the matching component.
+    /// Dialog end callback that re-enables one-more on the panel that is on top at that moment.
     /// </summary>
     private void EnableGachaRetry()
     {
+        SetGachaOneMore(true);
+    }
+
+    /// <summary>
+    /// Checks the top panel at the moment of the call, matching by substring of the panel name,
+    /// and switches one-more on or off on the matching component.
+    /// </summary>
+    private void SetGachaOneMore(bool enable)
+    {
         if (App.sm.Peek().pnl_name.Contains("pnl_gacha_all"))
         {
-            App.sm.PeekComp<ScPnlGachaAll>().enable_onemore = true;
+            App.sm.PeekComp<ScPnlGachaAll>().enable_onemore = enable;
         }
         if (App.sm.Peek().pnl_name.Contains("pnl_result_gacha"))
         {
-            App.sm.PeekComp<GoPnlResultGacha>().enable_onemore = true;
+            App.sm.PeekComp<GoPnlResultGacha>().enable_onemore = enable;
         }
     }
 
